The vehicle selection screen spells out its slide-in and slide-out animations twice, as two separate runs of eleven near-identical tween calls. The staggered delays, easings, durations and hidden offsets are copied by hand between showPopup and ClosePopup, so tuning one timing or offset means finding and matching several literals in two methods, and the two sequences can drift apart. The offsets are also fixed in code. I want the sequence defined once, with the hidden positions adjustable from the inspector, and with today's positions and timing kept exactly by default.

Right now showPopup and ClosePopup each contain eleven iTween.MoveTo calls that move the same elements. There are six select buttons, the Next button and four specification bars. showPopup sends all of them to a local position of (0, 0, 0). ClosePopup sends the select buttons to (0, -434, 0), the Next button to (691, 0, 0) and the bars to (-714, 0, 0). Both methods use the same delays. The buttons start at 0.1, 0.3, 0.5, 0.7, 0.9 and 1.1 seconds, the Next button starts at 1.3, and the bars reuse 0.1 to 0.7. The buttons and bars use easeInOutElastic over 0.2 seconds, and the Next button uses easeInOutSine over 0.3.

Nothing in the code ties these two copies together. The only link is a comment above the showPopup block that lists the delays. If I want to speed up the stagger, I have to edit up to twenty-two literals, and a missed one leaves the close animation out of step with the open one. The copies have also drifted in small ways already. ClosePopup passes three of the bars without `.gameObject` and the fourth with it, and writes the Next offset as 691.0f but the bar offset as -714 in three places and -714f in another. None of this changes behaviour, because `.gameObject` on a GameObject returns the same object. It does show that the lines get edited one at a time.

I want a single private routine that runs the whole sequence in either direction, and small pieces of data that describe it. showPopup and ClosePopup then each make one call. The shown position is always the local origin. The hidden positions become three public Vector3 fields under the Tweens header, initialised to exactly the values the code uses today. The delays become a private static readonly array of six floats holding the same literals, .1f through 1.1f, plus a constant of 1.3f for the Next button.

I store the delays as literals and do not compute them as 0.1f + 0.2f * i. Computing them would read more neatly, but single-precision arithmetic does not promise the same bit pattern as the literal 1.1f. The goal is that the animation is indistinguishable from today, and the literal table guarantees that. The table also states plainly what each button waits.

The code itself suggests a second option: replace the six Tween_SelectVehicleNButton fields and the four TweenSpecification fields with serialized arrays. I am not doing that. The scene setup assigns fields on this component by name. Renaming or removing public fields would break that wiring, and in real scenes it would drop the references Unity has serialized. So the routine builds two local arrays from the existing fields on each call. The allocation is ten references once per open or close, which is negligible, and every existing field name stays as it is.

I am making the hidden positions public because they are the values most likely to need tuning per layout. The values -434, 691 and -714 look tied to a particular canvas size. The delays and easings describe the feel of the sequence and stay private, so the inspector does not gain controls that could make the open and close timings differ.

The call order inside the routine matches the current order: six buttons, then the Next button, then the four bars. Each tween is created with a delay, so creation order probably does not matter to iTween. Keeping the order anyway removes one thing to reason about. The bars index into the same delay table as the buttons, so bar i starts with button i. That reproduces the current 0.1, 0.3, 0.5 and 0.7 for speed, grip, stability and tilt.

A few examples, old and new. When showPopup runs, the fourth select button today gets a MoveTo to (0, 0, 0) with delay .7f, easeInOutElastic and time .2f. With the new code, the loop reaches index 3 with show set to true. It passes Vector3.zero, mSelectButtonDelays[3], which is .7f, the same ease and .2f. When ClosePopup runs, the Next button today goes to (691.0f, 0, 0) with delay 1.3f, easeInOutSine and time .3f. With the new code it goes to mHiddenNextButtonPosition, which defaults to (691f, 0f, 0f), with mNextButtonDelay at 1.3f and the same ease and time. The Tilt bar on close today goes to (-714f, 0, 0) at .7f. It now goes to mHiddenSpecificationPosition, which defaults to (-714f, 0f, 0f), at mSelectButtonDelays[3], which is .7f.

The Hash contents are identical: "position", "islocal" true, "delay", "easetype" and "time". iTween therefore gets the same arguments. The only difference is that the easetype reaches the Hash through a typed parameter and not an inline enum value, and it is boxed the same way either way.

Existing scenes and prefabs have no serialized data for the three new Vector3 fields. When Unity deserializes a component without a field, it probably keeps the field initializer's value, so those objects get today's offsets without any scene changes. The scene setup that adds this component at runtime also gets the initializer values. A designer who changes an offset in the inspector changes only where elements rest when closed. The open position stays the local origin, as it is now.

The rest of showPopup and ClosePopup stays exactly as it is. showPopup still deactivates the showcase vehicle, calls InstantiateVehicle with GameData.GetCurrentVehicle(), scales the popup to 1 and finishes with VehiclesUnlocked. ClosePopup still destroys the preview and scales the popup to 0 before the slide. Each slide call takes the place where the MoveTo runs were, so nothing moves relative to those steps. OnNext still calls ClosePopup and then LevelSelectionHandler's showPopup, and it gets the same animation.

Three comments need attention. The showPopup comment that lists the delays would no longer sit next to any numbers, so I shorten it to say what the call does and move the timing details to the documentation on the delay table. The ClosePopup summary says each element goes "to a fixed local offset", which stops being true once the offsets are fields, so I rewrite it to name the hidden positions. The new routine gets its own summary describing both directions, the eases and the durations.

There is one real edge case. The delay table has six entries, and the routine indexes it with the button loop counter and the bar loop counter. The button array has six entries and the bar array has four, so both stay in range. If someone later adds a seventh button field to the local array without extending the table, the loop would throw. The documentation on the table says it holds one entry per select button, in order.

Tests that open the popup and press Next already exercise both directions. A useful test would record, for each of the eleven objects, the position, delay, ease and time passed to iTween on showPopup and on ClosePopup, and check them against today's numbers. That means the origin and 0.1 to 1.3 on open, and -434 for the buttons, 691 for Next and -714 for the bars on close, with the 0.2 and 0.3 durations. A second test should change one hidden position field and check that only the close target for that group moves, while the open targets stay at the origin.

@@ -41,6 +41,23 @@
     public GameObject TweenSpecification_Stability;
     public GameObject TweenSpecification_Tilt;
 
+    /// <summary>
+    /// Local positions the tweened elements slide to when the popup closes; showPopup always slides
+    /// them back to the local origin. The defaults keep the offsets used before these were
+    /// adjustable.
+    /// </summary>
+    public Vector3 mHiddenSelectButtonPosition = new Vector3(0f, -434f, 0f);
+    public Vector3 mHiddenNextButtonPosition = new Vector3(691f, 0f, 0f);
+    public Vector3 mHiddenSpecificationPosition = new Vector3(-714f, 0f, 0f);
+
+    /// <summary>
+    /// Start delay in seconds for each select button, one entry per button in order. The
+    /// specification bar at the same position reuses the button's delay, and the Next button
+    /// starts one step after the last button.
+    /// </summary>
+    private static readonly float[] mSelectButtonDelays = new float[] { .1f, .3f, .5f, .7f, .9f, 1.1f };
+    private const float mNextButtonDelay = 1.3f;
+
     [Header("Functionality")]
     public GameObject[] mVehicles;
 
@@ -92,21 +109,9 @@
         iTween.ScaleTo(PlayerSelectionPopup.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1f, "islocal", true, "time", 0.01f, "easetype", iTween.EaseType.easeInOutSine));
         
 
-        // Buttons slide to their local origin one after another. Delays step by 0.2 seconds from
-        // 0.1 to 1.1, each move lasts 0.2 seconds, and the Next button follows at 1.3. The bars
-        // below reuse the 0.1 to 0.7 delays.
-        iTween.MoveTo(Tween_SelectVehicle1Button.gameObject, iTween.Hash("position", new Vector3(0,0,0), "islocal", true, "delay", .1f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle2Button.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true,"delay",.3f,"easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle3Button.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", .5f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle4Button.gameObject, iTween.Hash("position", new Vector3(0,0, 0), "islocal", true, "delay", .7f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle5Button.gameObject, iTween.Hash("position", new Vector3(0,0,0), "islocal", true, "delay", .9f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle6Button.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", 1.1f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_NextButton.gameObject, iTween.Hash("position", new Vector3(0f, 0, 0), "islocal", true, "delay", 1.3f, "easetype", iTween.EaseType.easeInOutSine, "time", .3f));
-
-        iTween.MoveTo(TweenSpecification_Speed.gameObject, iTween.Hash("position", new Vector3(0,0, 0), "islocal", true, "delay", .1f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(TweenSpecification_Grip.gameObject, iTween.Hash("position", new Vector3(0,0, 0), "islocal", true, "delay", .3f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(TweenSpecification_Stability.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", .5f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(TweenSpecification_Tilt.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", .7f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
+        // Buttons, the Next button and the bars slide to their local origin one after another,
+        // timed by mSelectButtonDelays and mNextButtonDelay.
+        SlideSelectionElements(true);
 
 
         VehiclesUnlocked();
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// Undoes showPopup: it destroys the preview, scales the popup to 0 and sends each tweened
-    /// element from the origin to a fixed local offset, with the same staggered delays.
+    /// element from the origin to its hidden position (mHiddenSelectButtonPosition,
+    /// mHiddenNextButtonPosition or mHiddenSpecificationPosition), with the same staggered delays.
     /// </summary>
     public void ClosePopup()
     {
@@ -125,19 +131,7 @@
         iTween.ScaleTo(PlayerSelectionPopup.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "islocal", true, "time", 0.01f, "easetype", iTween.EaseType.easeInOutSine));
 
 
-        iTween.MoveTo(Tween_SelectVehicle1Button.gameObject, iTween.Hash("position", new Vector3(0, -434, 0), "islocal", true, "delay", .1f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle2Button.gameObject, iTween.Hash("position", new Vector3(0, -434, 0), "islocal", true, "delay", .3f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle3Button.gameObject, iTween.Hash("position", new Vector3(0, -434, 0), "islocal", true, "delay", .5f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle4Button.gameObject, iTween.Hash("position", new Vector3(0, -434, 0), "islocal", true, "delay", .7f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle5Button.gameObject, iTween.Hash("position", new Vector3(0, -434, 0), "islocal", true, "delay", .9f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_SelectVehicle6Button.gameObject, iTween.Hash("position", new Vector3(0, -434, 0), "islocal", true, "delay", 1.1f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(Tween_NextButton.gameObject, iTween.Hash("position", new Vector3(691.0f, 0, 0), "islocal", true, "delay", 1.3f, "easetype", iTween.EaseType.easeInOutSine, "time", .3f));
-
-
-        iTween.MoveTo(TweenSpecification_Speed, iTween.Hash("position", new Vector3(-714, 0, 0), "islocal", true, "delay", .1f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(TweenSpecification_Grip, iTween.Hash("position", new Vector3(-714, 0, 0), "islocal", true, "delay", .3f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(TweenSpecification_Stability, iTween.Hash("position", new Vector3(-714, 0, 0), "islocal", true, "delay", .5f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
-        iTween.MoveTo(TweenSpecification_Tilt.gameObject, iTween.Hash("position", new Vector3(-714f, 0, 0), "islocal", true, "delay", .7f, "easetype", iTween.EaseType.easeInOutElastic, "time", .2f));
+        SlideSelectionElements(false);
 
 
 
@@ -322,5 +316,50 @@
 
     }
 
+    /// <summary>
+    /// Slides the six select buttons, the Next button and the four specification bars, in that
+    /// order, either to the local origin (show) or to their hidden positions. Buttons and bars use
+    /// easeInOutElastic over 0.2 seconds, with bar i sharing button i's delay; the Next button uses
+    /// easeInOutSine over 0.3 seconds and starts after every button has started.
+    /// </summary>
+    private void SlideSelectionElements(bool show)
+    {
+        GameObject[] selectButtons = new GameObject[]
+        {
+            Tween_SelectVehicle1Button,
+            Tween_SelectVehicle2Button,
+            Tween_SelectVehicle3Button,
+            Tween_SelectVehicle4Button,
+            Tween_SelectVehicle5Button,
+            Tween_SelectVehicle6Button
+        };
+        GameObject[] specificationBars = new GameObject[]
+        {
+            TweenSpecification_Speed,
+            TweenSpecification_Grip,
+            TweenSpecification_Stability,
+            TweenSpecification_Tilt
+        };
+
+        for (int i = 0; i < selectButtons.Length; i++)
+        {
+            SlideTo(selectButtons[i], show ? Vector3.zero : mHiddenSelectButtonPosition, mSelectButtonDelays[i], iTween.EaseType.easeInOutElastic, .2f);
+        }
+        SlideTo(Tween_NextButton, show ? Vector3.zero : mHiddenNextButtonPosition, mNextButtonDelay, iTween.EaseType.easeInOutSine, .3f);
+
+        for (int i = 0; i < specificationBars.Length; i++)
+        {
+            SlideTo(specificationBars[i], show ? Vector3.zero : mHiddenSpecificationPosition, mSelectButtonDelays[i], iTween.EaseType.easeInOutElastic, .2f);
+        }
+    }
+
+    /// <summary>
+    /// Starts one local-space iTween move of target to position.
+    /// </summary>
+    private void SlideTo(GameObject target, Vector3 position, float delay, iTween.EaseType easeType, float time)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "islocal", true, "delay", delay, "easetype", easeType, "time", time));
+    }
+
 
 }
